When the graphics of the minimap's public-position toggle are replaced while the map is alive, only the switch goes back to its native look. The toggle's labels keep our font and are still repainted on later theme changes, and the toggle is never styled again, even if the new graphics are perfectly usable. A toggle refused once is likewise never looked at again. Giving up the toggle should restore its labels too, and new graphics should get a fresh chance under the same checks. The status should also report how many toggle labels are held, alongside the unchanged total.

MapControls paints two unrelated things: the biome labels, which only need a font, and the public-position toggle, which needs a switch look plus fonts for its own labels. Both kinds of font look go into the single fonts list. CaptureBiome adds to it, and so does the label loop at the end of CapturePrivacy. From then on nothing records which entry belongs to the toggle, and that is the root of the first half of the problem.

The fault surfaces in Apply. When target or check is gone, or the toggle now points at other graphics, the switch look is disposed and set to null, and the reason becomes privacy-binding-changed-yielded. The toggle's labels are not touched there. They stay in fonts, and the loop below repaints them whenever mapGeneration or the on state moves. The result is a native switch beside a label in our font, which is a half-yielded control.

The second half comes from privacyAttempted. CapturePrivacy sets it before any check and returns at once when it is already true, and neither the capture code nor the yield branch sets it back. So one swap of the check mark ends painting for as long as this MapControls lives. The same holds for a refusal: a toggle that has an unusable graphic at first sight is not examined again after it gets a usable one.

Take a map with both biome labels captured and a toggle with target image A, check image B and one label. Fonts reports 3 and Privacy is true. Now B is replaced by image C. Under the present lines the pass disposes the switch, Privacy turns false, Fonts stays at 3, and the toggle's label keeps our font. Every later pass returns early from CapturePrivacy, so A and C are never considered.

Under the new lines the same pass first releases the switch and the label, then examines A and C. If they pass the checks, a new switch look and a new font look are made, the reason reads exact-native-public-position-toggle, Fonts is 3 again and the new PrivacyFonts value is 1. There is no pass in which the toggle is left half painted, because release, capture and painting all happen inside one call to Apply.

The second example is a target replaced by something that is not an Image. Today the reason stays at privacy-binding-changed-yielded and Fonts stays at 3. With the change, the release drops the label, the fresh examination refuses with unknown-native-privacy-hierarchy-or-graphics, Fonts falls to 2 and PrivacyFonts to 0. If a proper image D arrives later, the pair differs from the refused one, so the toggle is examined once more and can be captured.

I split the list in two, biomeFonts and privacyFonts, rather than tagging entries or searching one list by parent at release time. A parent search would have to cope with labels that were moved or destroyed together with the graphics, and a separate list simply knows what was captured with the toggle. Fonts in the status remains the sum of both, so whoever reads that number gets the same meaning as today.

For the retry I considered resetting the flag on every pass, or on a timer, and rejected both. An unsuitable toggle would then go through the ownership checks again and again, and those include GamePanelTheme.TryRelease, which by its name does more than ask a question. Tying a new attempt to a change of target or check keeps it at one examination per pair of graphics. Building a whole new MapControls would also work, but it would needlessly drop biome labels that are still fine.

The release has to clear privacyAttempted as well as drop the looks. If I relied only on comparing against the remembered pair, a toggle whose graphics are swapped and then swapped back while it is hidden would look unchanged once it shows again, and would stay native for good. With the flag cleared, the next visible pass always examines it. A hidden toggle still only waits, and during that wait the yielded reason is what the status shows.

Destroyed graphics need care because Unity equality treats them as null. A captured toggle whose check mark is destroyed still points at the same dead object, so comparing the pair alone would call it unchanged. That is why Apply keeps the explicit null tests on target and check before releasing. After that, a visible toggle is refused as having unknown graphics, and the refusal holds until a live graphic takes the dead one's place.

The order inside Apply matters. Today capture runs first and the binding check second. I put the release before the capture, so that by the time CapturePrivacy runs on changed graphics no old look is still held. The opposite order would overwrite privacyLook without disposing it, and it would record the toggle's labels while they still carry our font, so a later restore would probably bring back the wrong one.

When only one graphic changes, the other was part of the old switch look. Its new capture depends on SwitchLook.Dispose giving up ownership of the image, and on TryRelease accepting an image it has already let go. Both are probably so, but I still have to check them. If either fails, the outcome is the ordinary privacy-appearance-already-owned-or-foreign refusal with native visuals, which is safe. The conditions themselves keep their order and their short-circuiting, since TryRelease must not run once an owner has matched.

The remaining cost is small. A new capture resets paintedGeneration, so the biome fonts are painted once more too, exactly as they are after the first toggle capture today. Something that swapped the graphics on every pass would cause a capture on every pass, which is wasteful but correct. Dispose keeps its present shape and only gains the second list. MapControls is still built from a Minimap alone, so the line that creates it stays valid.

A test should capture a toggle, replace its check image and assert that the label has its native font when Apply runs with the new graphic refused, and that the switch is held again when the graphic is accepted. It should also pin that a refused pair is examined only once across several passes, that replacing one graphic of that pair triggers another examination, that a swap and swap back while hidden still ends in a capture, and that Fonts always equals the biome labels plus PrivacyFonts.

@@ -623,7 +623,8 @@
         /// <summary>
         /// Paints the minimap biome label fonts and the public-position toggle. Each one is
         /// captured lazily, once it is active, and the fields read from the Minimap at construction
-        /// define which objects belong to it.
+        /// define which objects belong to it. The toggle is examined again whenever one of its two
+        /// graphics is replaced.
         /// </summary>
         private sealed class MapControls : IDisposable
         {
@@ -633,7 +634,12 @@
             private readonly TMP_Text smallBiome;
             private readonly TMP_Text largeBiome;
             private readonly Toggle privacy;
-            private readonly List<FontLook> fonts = new List<FontLook>();
+            /// <summary>
+            /// The toggle's label fonts are kept apart from the biome fonts, because they are
+            /// released together with the switch look while the biome fonts stay.
+            /// </summary>
+            private readonly List<FontLook> biomeFonts = new List<FontLook>();
+            private readonly List<FontLook> privacyFonts = new List<FontLook>();
             private readonly HashSet<TMP_Text> capturedBiomes = new HashSet<TMP_Text>();
             private SwitchLook privacyLook;
             private Graphic target;
@@ -655,8 +661,9 @@
                     {
                         Small = small != null && small.activeInHierarchy,
                         Large = large != null && large.activeInHierarchy,
-                        Fonts = fonts.Count,
+                        Fonts = biomeFonts.Count + privacyFonts.Count,
                         Privacy = privacyLook != null,
+                        PrivacyFonts = privacyFonts.Count,
                         PrivacyReason = privacyReason,
                         Painted = On,
                         Proof = "exact-biome-and-privacy-label-fonts/native-privacy-switch-only"
@@ -693,24 +700,30 @@
                 if (label == null || !label.isActiveAndEnabled || capturedBiomes.Contains(label) ||
                     !MapNative(label.transform, root)) return;
                 capturedBiomes.Add(label);
-                fonts.Add(new FontLook(label));
+                biomeFonts.Add(new FontLook(label));
                 paintedGeneration = -1;
             }
 
             /// <summary>
-            /// privacyAttempted is set before the checks, so a refused toggle is never retried by
-            /// this instance; a hidden toggle only waits.
-            /// </summary>
-            private void CapturePrivacy()
-            {
-                if (privacyAttempted || privacy == null || !privacy.gameObject.activeInHierarchy) return;
-                privacyAttempted = true;
-                target = privacy.targetGraphic; check = privacy.graphic;
-                Image targetImage, checkImage;
-                if (!MapNative(privacy.transform, large) ||
-                    (targetImage = target as Image) == null || (checkImage = check as Image) == null ||
+            /// True while the toggle still points at the two graphics examined last. Under Unity
+            /// equality a destroyed graphic counts as a missing one.
+            /// </summary>
+            private bool PrivacyUnchanged()
+            {
+                return privacy.targetGraphic == target && privacy.graphic == check;
+            }
+
+            /// <summary>
+            /// Checks the recorded graphics and returns why they must not be painted, or null when
+            /// the toggle can be captured.
+            /// </summary>
+            private string PrivacyRefusal()
+            {
+                var targetImage = target as Image;
+                var checkImage = check as Image;
+                if (!MapNative(privacy.transform, large) || targetImage == null || checkImage == null ||
                     !Native(target.transform, privacy.gameObject) || !Native(check.transform, privacy.gameObject))
-                { privacyReason = "unknown-native-privacy-hierarchy-or-graphics"; return; }
+                    return "unknown-native-privacy-hierarchy-or-graphics";
                 // Because of short-circuiting, GamePanelTheme.TryRelease runs only when no owner
                 // check matched, and it runs on the check image only when that differs from the
                 // target.
@@ -718,11 +731,40 @@
                     KitSkin.Owns(targetImage) || KitSkin.Owns(checkImage) ||
                     KitNativeDialogs.Owns(targetImage) || KitNativeDialogs.Owns(checkImage) ||
                     !GamePanelTheme.TryRelease(targetImage) || (checkImage != targetImage && !GamePanelTheme.TryRelease(checkImage)))
-                { privacyReason = "privacy-appearance-already-owned-or-foreign"; return; }
+                    return "privacy-appearance-already-owned-or-foreign";
+                return null;
+            }
+
+            /// <summary>
+            /// Restores the switch and the toggle's labels together. Clearing privacyAttempted lets
+            /// the next visible pass examine the toggle again, even if its old graphics return.
+            /// </summary>
+            private void ReleasePrivacy()
+            {
+                privacyLook.Dispose();
+                privacyLook = null;
+                foreach (var look in privacyFonts) look.Apply(false);
+                privacyFonts.Clear();
+                privacyAttempted = false;
+                privacyReason = "privacy-binding-changed-yielded";
+            }
+
+            /// <summary>
+            /// Examines each pair of graphics once: a refused toggle is left alone until one of
+            /// them is replaced, and a hidden toggle only waits.
+            /// </summary>
+            private void CapturePrivacy()
+            {
+                if (privacy == null || !privacy.gameObject.activeInHierarchy) return;
+                if (privacyAttempted && PrivacyUnchanged()) return;
+                privacyAttempted = true;
+                target = privacy.targetGraphic; check = privacy.graphic;
+                var refused = PrivacyRefusal();
+                if (refused != null) { privacyReason = refused; return; }
                 privacyLook = new SwitchLook(privacy);
                 // Only toggle labels that pass MapNative under the large root get fonts.
                 foreach (var label in privacy.GetComponentsInChildren<TMP_Text>(true))
-                    if (MapNative(label.transform, large)) fonts.Add(new FontLook(label));
+                    if (MapNative(label.transform, large)) privacyFonts.Add(new FontLook(label));
                 privacyReason = "exact-native-public-position-toggle";
                 paintedGeneration = -1;
             }
@@ -734,18 +776,17 @@
             internal void Apply(bool on)
             {
                 CaptureBiome(smallBiome, small); CaptureBiome(largeBiome, large);
+                // If the toggle's graphics are swapped or destroyed after capture, everything held
+                // for it is released before CapturePrivacy examines the new graphics, so its labels
+                // are back in their native font when they are captured again.
+                if (privacyLook != null && (target == null || check == null || !PrivacyUnchanged()))
+                    ReleasePrivacy();
                 CapturePrivacy();
-                if (privacyLook != null)
-                {
-                    // If the toggle's graphics are swapped or destroyed after capture, the switch
-                    // look is disposed and privacy painting stops for this instance.
-                    if (target == null || check == null || privacy.targetGraphic != target || privacy.graphic != check)
-                    { privacyLook.Dispose(); privacyLook = null; privacyReason = "privacy-binding-changed-yielded"; }
-                }
                 if (privacyLook != null) privacyLook.Apply(on);
                 if (paintedGeneration != mapGeneration || paintedOn != on)
                 {
-                    foreach (var look in fonts) look.Apply(on);
+                    foreach (var look in biomeFonts) look.Apply(on);
+                    foreach (var look in privacyFonts) look.Apply(on);
                     paintedGeneration = mapGeneration;
                     paintedOn = on;
                 }
@@ -757,7 +798,8 @@
             public void Dispose()
             {
                 if (privacyLook != null) privacyLook.Dispose();
-                foreach (var font in fonts) font.Apply(false);
+                foreach (var font in biomeFonts) font.Apply(false);
+                foreach (var font in privacyFonts) font.Apply(false);
             }
         }
 
